The accessory engraving window asks the player to pay materials for a random result without ever saying what that result can be. When a slot is picked, the description panel should also list the entries the slot can currently yield and how many there are, with resonance entries showing their set text. The list must match what the draw really uses and stay right after each engraving. Today an empty slot can also silently lose an entry carried over from the accessory viewed before; every entry should be possible there. A slot with nothing left to draw should say so and not be engravable.

The player picks a slot, sees a price and confirms, and a random entry is written. Which entries are possible is decided only inside the confirm callback in DoRestruct, by a switch on the slot level followed by a loop over entryDic. Nothing outside that callback can ask the question, so the window has no way to tell the player what the materials buy. That is the gap I want to close.

The rule itself is simple. Slot 1 draws from entry levels 1 and 2, slot 2 from levels 2 and 3, and slot 3 from level 4 only. The entry already in the slot is left out, and Random.Range picks uniformly from what remains. Because the draw is uniform, a list plus its length tells the player both the outcomes and the odds, so I show the count in the heading and do not need separate percentages.

The main design decision is that the preview and the draw must not each have their own version of the rule. I could copy the switch into a display method, but then a later change to one would make the window lie. So the slot-to-level mapping becomes a small table, slotEntryLevels, and one method, GetCandidateEntries, turns a slot into its list of entries. The description panel renders that list and the confirm callback draws from it.

Looking at the exclusion closely shows a real fault that a preview would put on screen. The loop compares each entry with selectedStrengthen.entryTable, but RefreshAccessoryPro assigns entryTable only when entryId is above 0. In the other branch it writes the "none" label and leaves entryTable alone. A slot row therefore keeps the entry of the previously viewed accessory when the next one has nothing engraved there.

Take a configuration where level 1 holds entries 101 and 102 and level 2 holds 201. Accessory A has 101 in slot 1, and accessory B has slot 1 empty. If the player views A and then B, the present lines still compare against 101, so idLib becomes 102 and 201 and Random.Range(0, 2) can never give 101. With the row's entryTable set to null in the empty branch, B's list is 101, 102 and 201, and the heading counts 3. For A the list is 102 and 201, and the heading counts 2, which matches the draw it gets now.

I clear the field in RefreshAccessoryPro and leave the comparison alone. Looking the entry id up again inside the candidate method would also work, but it would leave the row holding data that does not belong to the accessory on display. The refresh already visits every row and already knows the slot is empty, so it is the natural place.

The second case is an empty list. Suppose level 4 contains only entry 401 and slot 3 already holds it. Today idLib ends up with no elements, the draw uses Random.Range(0, 0), which gives 0, and idLib[0] throws after the player has confirmed. The costs are not yet taken, since the deduction loop comes afterwards, but the confirmation simply fails. With the new lines the panel shows the slot's type label followed by the "none" text, the engrave button is hidden, and the callback returns before touching the bag should it be reached anyway.

There is a related risk in reading entryDic by index. At present a level missing from the config throws only when someone confirms. A preview runs as soon as a slot is picked, so the same lookup would make merely selecting the slot fail. I use TryGetValue and skip the missing level, which leaves the other level of an attribute slot usable and falls through to the empty case for the resonance slot.

For display I append to the accessory's own description and do not replace it, so the player loses none of the text. The panel has its own scroll container, describeGridScroll, so a long list is reachable there, and Reposition is called after the text changes. A new label would need a prefab change, which I do not want for this. Picking an accessory row again should bring back the plain description, because that path probably rewrites the label; this is worth checking in the running window.

Attribute entries appear by name only, the way the slot rows already show them. Resonance entries depend on how many pieces the player has, so a name alone says little. InitRestructrationList already has the right rendering: description line j is normal while j + 1 is no greater than haveNum and greyed beyond that, unless there is only one line. I move that loop into GetResonanceText with its accumulation unchanged. With three lines and a count of 2, the first two are normal and the third is greyed, in the resonance text and in the preview alike.

The resonance slot can also be unavailable, because RefreshAccessoryPro sets available from ischangable. I still list its entries, since knowing what is coming is a reason to fill the other two slots, but everything is in the disabled colour. GetResonanceText takes an available argument for this, and the existing resonance text passes true, so its colours follow the same condition as before.

Order matters in two places. On picking a slot, the button is shown first and then InitRestructrationCostList may hide it. The candidate step has to come after that, because it only ever hides the button and a later cost refresh could show it again. After an engraving, the candidate step also has to follow RefreshAccessoryPro(level), since that restores selectedStrengthen and loads the new entry. The entry just drawn then leaves the list and the one it replaced comes back.

Two slot texts are now needed in more than one place: the type label, and the type label with "none". I take both from small helpers and drop the textType local from RefreshAccessoryPro. The empty row label keeps its format, because the helper builds the same string and the row at index 2 has level 3. No public member changes name or signature, and the dialog option that opens the window through UIName.UIAccessoryPro is unaffected.

A test should pin the candidate list for each slot level, with and without a current entry, and the step from an engraved accessory to an empty one, since that is the case that is wrong today. It should also check that the entry drawn always belongs to the list shown beforehand, that the list changes after an engraving, and that a slot with no candidates hides the button and leaves the bag untouched. A level absent from the config should not stop a slot from being picked.

@@ -2,8 +2,9 @@
  * Runs the accessory engraving window. It lists the choosable accessories in the bag, shows three
  * engraving slots for the picked one, and rerolls a slot's entry in exchange for materials.
  * Picking a list row sets accessoryInteractive and refreshes the slots and the resonance text.
- * Picking a slot sets selectedStrengthen and builds costList, which DoRestruct deducts before
- * writing a random new entry through bagData. With a controller, allowEditting switches focus
+ * Picking a slot sets selectedStrengthen, builds costList and lists the entries the slot can
+ * yield below the accessory description. DoRestruct deducts costList before writing a random
+ * entry from that same list through bagData. With a controller, allowEditting switches focus
  * between the list and the slots: confirm enters the slots, and cancel returns to the list before
  * it closes the window. Slot refreshes need accessoryInteractive set, and cost updates need
  * selectedStrengthen set.
@@ -71,6 +72,16 @@
         //所有饰品纹路(层级--条目)
         private Dictionary<uint, List<OrnamentEntryTable>> entryDic = new Dictionary<uint, List<OrnamentEntryTable>>();
         /// <summary>
+        /// Entry levels each slot draws from, keyed by slot level. Slots 1 and 2 are attribute
+        /// slots with overlapping ranges. Slot 3 is the resonance slot and only takes level 4.
+        /// </summary>
+        private static readonly Dictionary<int, uint[]> slotEntryLevels = new Dictionary<int, uint[]>
+        {
+            {1, new uint[] {1, 2}},
+            {2, new uint[] {2, 3}},
+            {3, new uint[] {4}}
+        };
+        /// <summary>
         /// Items and amounts of the selected slot's cost. InitRestructrationCostList rebuilds it
         /// and DoRestruct deducts each entry.
         /// </summary>
@@ -117,8 +128,8 @@
             itemTableDic = ConfigDataManager.GetDataDictionary<ItemTable>();
             InitBagItem();
 
-            // Groups every entry config row by level so DoRestruct can draw candidates for each
-            // level. DoRestruct reads levels 1 to 4.
+            // Groups every entry config row by level so GetCandidateEntries can collect what a
+            // slot may yield. slotEntryLevels refers to levels 1 to 4.
             var allEntries = ConfigDataManager.GetDataDictionary<OrnamentEntryTable>();
             foreach (OrnamentEntryTable entry in allEntries.Values)
             {
@@ -389,16 +400,10 @@
                 }
 
                 string name;
-                EUIText textType;
                 if (i == 2)
                 {
                     //共鸣纹
-                    textType = EUIText.共鸣纹;
                     uiInteractive.available = ischangable;
-                }
-                else
-                {
-                    textType = EUIText.属性纹;
                 }
 
                 var entryId = bagData.GetOrnamentEntryId(accessoryInteractive.id, uiInteractive.level);
@@ -410,8 +415,10 @@
                 }
                 else
                 {
-                    // An empty slot reads as its type label followed by the "none" text.
-                    name = $"{LocalizationService.GetUIText(textType)}: {LocalizationService.GetUIText(EUIText.无)}";
+                    // The rows are shared by all accessories, so the entry of the one shown before
+                    // must be dropped, or it would be left out of this slot's candidates.
+                    uiInteractive.entryTable = null;
+                    name = GetEmptySlotText(uiInteractive.level);
                     if (i != 2)
                     {
                         ischangable = false;
@@ -424,6 +431,123 @@
             // Dims the resonance row's label and sprite when that slot cannot be changed.
             DisableWindowLabel(accessoryProUIList[2].gameObject, !ischangable);
             DisableSprite(accessoryProUIList[2].gameObject, !ischangable);
+        }
+
+        /// <summary>
+        /// Type label of a slot: resonance for slot 3, attribute for the others.
+        /// </summary>
+        private string GetSlotTitle(int level)
+        {
+            return LocalizationService.GetUIText(level == 3 ? EUIText.共鸣纹 : EUIText.属性纹);
+        }
+
+        /// <summary>
+        /// The slot's type label followed by the "none" text.
+        /// </summary>
+        private string GetEmptySlotText(int level)
+        {
+            return $"{GetSlotTitle(level)}: {LocalizationService.GetUIText(EUIText.无)}";
+        }
+
+        /// <summary>
+        /// Every entry the slot can yield right now, each with the same chance. The slot's current
+        /// entry is left out, so a reroll never yields the same entry. Both the description panel
+        /// and DoRestruct use this list, so what is shown is what can be drawn. It is empty when
+        /// the config offers nothing besides the current entry.
+        /// </summary>
+        private List<OrnamentEntryTable> GetCandidateEntries(UIInteractiveStrengthenOrnament slot)
+        {
+            var candidates = new List<OrnamentEntryTable>();
+            foreach (var entryLevel in slotEntryLevels[slot.level])
+            {
+                // A level without config rows simply adds nothing.
+                List<OrnamentEntryTable> entries;
+                if (!entryDic.TryGetValue(entryLevel, out entries))
+                    continue;
+                foreach (var entry in entries)
+                {
+                    if (slot.entryTable == null || entry.id != slot.entryTable.id)
+                        candidates.Add(entry);
+                }
+            }
+
+            return candidates;
+        }
+
+        ///--刷新可铸刻条目描述
+        private void InitCandidateDescription()
+        {
+            var candidates = GetCandidateEntries(selectedStrengthen);
+            // Nothing to draw means nothing to pay for, whatever the cost list decided.
+            if (candidates.Count == 0)
+            {
+                startMaking.Active(false);
+            }
+
+            var itemDescribe = LocalizationService.GetItemDescribe(accessoryInteractive.itemTable);
+            accessoryDescription.text = $"{itemDescribe}\r\n\r\n{GetCandidateText(selectedStrengthen, candidates)}";
+            describeGridScroll.Reposition();
+        }
+
+        /// <summary>
+        /// Formats the candidates as a heading with their count, then one name per line. Resonance
+        /// entries are followed by their set description. An unavailable slot is shown entirely in
+        /// the disabled color.
+        /// </summary>
+        private string GetCandidateText(UIInteractiveStrengthenOrnament slot, List<OrnamentEntryTable> candidates)
+        {
+            if (candidates.Count == 0)
+                return FTHelper.ColorText(GetEmptySlotText(slot.level), FTConfig.uiDesktopDisableColor);
+            var color = slot.available
+                ? FTConfig.uiDesktopNormalColor
+                : FTConfig.uiDesktopDisableColor;
+            var sb = new StringBuilder();
+            var title = FTHelper.BoldText($"{GetSlotTitle(slot.level)} ({candidates.Count})");
+            sb.Append(FTHelper.ColorText(title, color));
+            foreach (var entry in candidates)
+            {
+                sb.Append("\r\n");
+                sb.Append(FTHelper.ColorText(LocalizationService.GetOrnamentEntryName(entry), color));
+                if (entry.level == 4)
+                {
+                    sb.Append("\r\n");
+                    sb.Append(GetResonanceText(entry, slot.available));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Set description of a resonance entry, colored by how many pieces the bag data counts
+        /// (haveNum). Line j keeps the normal color only while j + 1 is at most haveNum. Example:
+        /// a three-line description with haveNum 2 shows the first two lines normal and the third
+        /// in the disabled color. A one-line description is greyed only when available is false,
+        /// which greys every line.
+        /// </summary>
+        private string GetResonanceText(OrnamentEntryTable entryTable, bool available)
+        {
+            var haveNum = bagData.GetOrnamentEntryNum(entryTable.id);
+            var lines = LocalizationService.GetOrnamentEntryDescribe(entryTable).Split('\n');
+            var text = "";
+            for (var j = 0; j < lines.Length; j++)
+            {
+                text += lines[j];
+                var color = FTConfig.uiDesktopNormalColor;
+                if (j != lines.Length - 1)
+                {
+                    text += "\r\n";
+                }
+
+                if (!available || j + 1 > haveNum && lines.Length > 1)
+                {
+                    color = FTConfig.uiDesktopDisableColor;
+                }
+
+                text = FTHelper.ColorText(text, color);
+            }
+
+            return text;
         }
 
         ///--刷新共鸣纹路描述
@@ -446,32 +570,11 @@
             // title and the "no resonance" text.
             if (entryTable != null && entryTable.level == 4)
             {
-                // haveNum is how many pieces of this entry the bag data counts. Description line j
-                // keeps the normal color only while j + 1 <= haveNum. Example: a three-line
-                // description with haveNum 2 shows the first two lines normal and the third in the
-                // disabled color. A one-line description is never greyed.
-                var haveNum = bagData.GetOrnamentEntryNum(entryTable.id);
                 ornamentEntryName = LocalizationService.GetOrnamentEntryName(entryTable);
                 // Also relabels the picked accessory's list row with the entry name in brackets.
                 FTHelper.FindChildNodeComponent<UILabel>(accessoryInteractive.gameObject, "content").text =
                     accessoryData.GetItemName() + "【" + ornamentEntryName + "】";
-                var lines = LocalizationService.GetOrnamentEntryDescribe(entryTable).Split('\n');
-                for (var j = 0; j < lines.Length; j++)
-                {
-                    suitDescribeText += lines[j];
-                    var color = FTConfig.uiDesktopNormalColor;
-                    if (j != lines.Length - 1)
-                    {
-                        suitDescribeText += "\r\n";
-                    }
-
-                    if (j + 1 > haveNum && lines.Length > 1)
-                    {
-                        color = FTConfig.uiDesktopDisableColor;
-                    }
-
-                    suitDescribeText = FTHelper.ColorText(suitDescribeText, color);
-                }
+                suitDescribeText = GetResonanceText(entryTable, true);
             }
 
             var describeLabelText = "";
@@ -585,50 +688,16 @@
                 () =>
                 {
                     var level = selectedStrengthen.level;
-                    uint[] openIdLib = null;
-                    // Candidate entry levels per slot: slot 1 draws from levels 1 and 2, slot 2
-                    // from levels 2 and 3, and slot 3 only from level 4. This is why slot 3 is
-                    // treated as resonance elsewhere. entryDic must hold each listed level.
-                    switch (level)
-                    {
-                        case 1:
-                            openIdLib = new uint[2]
-                            {
-                                1,
-                                2
-                            };
-                            break;
-                        case 2:
-                            openIdLib = new uint[2]
-                            {
-                                2,
-                                3
-                            };
-                            break;
-                        case 3:
-                            openIdLib = new uint[1]
-                            {
-                                4
-                            };
-                            break;
-                    }
-
-                    var idLib = new List<OrnamentEntryTable>();
-                    foreach (var openId in openIdLib)
-                    {
-                        foreach (var o in entryDic[openId])
-                        {
-                            // The slot's current entry is left out, so a reroll never yields the
-                            // same entry while other entries exist.
-                            if (selectedStrengthen.entryTable == null || o.id != selectedStrengthen.entryTable.id) // 选中的物件刻纹
-                                idLib.Add(o);
-                        }
-                    }
+                    // The same list the description panel shows. With nothing to draw, stop before
+                    // any cost is paid.
+                    var candidates = GetCandidateEntries(selectedStrengthen);
+                    if (candidates.Count == 0)
+                        return;
 
                     // Unity's integer Random.Range excludes the maximum, so index runs from 0 to
-                    // idLib.Count - 1.
-                    var index = Random.Range(0, idLib.Count);
-                    var entryTable = idLib[index];
+                    // candidates.Count - 1.
+                    var index = Random.Range(0, candidates.Count);
+                    var entryTable = candidates[index];
                     // Costs are paid only after confirmation and after the new entry is chosen.
                     for (var i = 0; i < costList.Count; i++)
                     {
@@ -644,6 +713,8 @@
                     RefreshAccessoryPro(level);
                     InitRestructrationList();
                     InitRestructrationCostList();
+                    // Last, because it may hide the button the cost list has just shown.
+                    InitCandidateDescription();
                     // Updates the entry-set achievement whenever the bag data reports a complete
                     // set.
                     if (bagData.HasEntrySet())
@@ -662,8 +733,8 @@
         /// <summary>
         /// Objects without a UIInteractive are ignored. Picking a list row selects the accessory,
         /// refreshes its slots with no slot selected, hides the editing area and prompts for a
-        /// slot. Picking a slot row selects that slot, shows the editing area and lets the cost
-        /// list decide the button.
+        /// slot. Picking a slot row selects that slot, shows the editing area, lists the entries
+        /// the slot can yield and lets the cost list and that entry list decide the button.
         /// </summary>
         public override void PickOn(GameObject obj)
         {
@@ -686,9 +757,11 @@
             {
                 selectedStrengthen = (UIInteractiveStrengthenOrnament) uiInteractive;
                 // Shown first; InitRestructrationCostList may hide it again when costs are short
-                // or the slot is unavailable.
+                // or the slot is unavailable, and InitCandidateDescription when the slot has
+                // nothing to draw.
                 startMaking.Active(true);
                 InitRestructrationCostList();
+                InitCandidateDescription();
                 EnableStrengthen(true);
             }
 
